Module data exposes whether project resources were created while the document was opening, but offers no way to record that, so the answer is never useful. Let callers record it, and have a positive answer also count the resources as checked and created. Existing calls must behave as before.

AreProjectResourcesCreatedOnDocumentOpen has only a getter, and setProjectResources stores just the checked and created flags. Whoever creates resources during document opening therefore has nowhere to report it. This matters because the project resource code compares the property with YesNo.kYes before it calls setProjectResources(false, false). Without a way to record kYes, that guard cannot protect resources made at opening time.

I want a dedicated method next to setProjectResources that takes a YesNo. A bare setter on the property would be shorter, but it would allow the opening state to say kYes while the other two flags still say unchecked and not created. Resources created on opening exist and need no further check, so kYes should set all three together. A third parameter on setProjectResources would let a caller pass the same contradiction, for example not created together with kYes. The two-argument method keeps its signature and body, so current calls get what they get today.

Take a module whose two flags are false. Today setProjectResources(true, true) makes both flags true and leaves the opening state alone, so the reset guard still lets the reset through. With the new method, passing YesNo.kYes gives checked true, created true and an opening state of kYes, and the guard then skips the reset. Passing YesNo.kNone on the same module stores kNone and leaves both flags false, since a negative or unknown answer says nothing about whether the resources were found some other way.

A later setProjectResources(true, false) does not clear a recorded kYes. I accept that, because the property describes what happened at opening and not the present state. The property also deserves a comment saying that it reads kNone until something is recorded. Tests should pin the kYes case on all three properties, the kNone case leaving existing flags untouched, and the two-argument method leaving the opening state alone. The document opening code probably still has to call the new method.

@@ -23,6 +23,11 @@
 		public Modules Module { get { return mModule; } set { mModule = value; } }
 		public bool AreProjectResourcesChecked { get { return mbAreProjectResourcesChecked; } }
 		public bool AreProjectResourcesCreated { get { return mbAreProjectResourcesCreated; } }
+
+		/// <summary>
+		/// Tells whether the project resources were created while the document was being opened.
+		/// YesNo.kNone until setProjectResourcesCreatedOnDocumentOpen records an answer.
+		/// </summary>
 		public YesNo AreProjectResourcesCreatedOnDocumentOpen { get { return mAreProjectResourcesCreatedOnDocumentOpen; } }
 		#endregion
 
@@ -33,6 +38,20 @@
 		{
 			mbAreProjectResourcesChecked = bChecked;
 			mbAreProjectResourcesCreated = bCreated;
+		}
+
+		/// <summary>
+		/// Records whether the project resources were created while the document was being opened.
+		/// YesNo.kYes also marks them as checked and created. Any other value leaves those two
+		/// flags as they are.
+		/// </summary>
+		public void setProjectResourcesCreatedOnDocumentOpen(YesNo createdOnDocumentOpen)
+		{
+			mAreProjectResourcesCreatedOnDocumentOpen = createdOnDocumentOpen;
+			if (createdOnDocumentOpen == YesNo.kYes)
+			{
+				setProjectResources(true, true);
+			}
 		}
 
 		#region Private Class Member
